Ranges only support length, indexing, slicing and iteration. `x in range(...)` has no answer of its own and probably walks every element, which is hopeless for something like `10**15 in range(10**18)`. Two ranges with the same elements, such as `range(0)` and `range(5, 5)`, are not equal, and their hashes are not tied to their elements. The length is computed in plain 64-bit arithmetic and handed to a small int unchecked, so very long ranges can report a wrapped or corrupt length.

Ranges should answer membership, equality, hashing, truth and length exactly from their start, stop and step, without iterating, as Python's do.

Today the range type is set up with print, make_new, unary_op, subscr and getiter, but no binary_op. So any `in` test or `==` against a range reaches the generic runtime with nothing from the type. Membership probably falls back to getting an iterator and comparing each element, and equality probably falls back to identity. Both are wrong for a sequence whose elements are fully fixed by three numbers. `5 in range(10)` is only slow, but `range(3) == range(3)` on two separate objects gives False.

The length code has its own weakness. range_len evaluates `r->stop - r->start + r->step - Math.Sign(r->step)` in long. The ends and the step are small ints, but their difference plus a step can leave the long range when all three lie near the small-int limits, depending on how wide small ints are. Even when the sum fits, the length of something like range(MP_SMALL_INT_MIN, MP_SMALL_INT_MAX) is larger than MP_SMALL_INT_MAX. range_unary_op passes it straight to MP_OBJ_NEW_SMALL_INT, which does no range check. The int arithmetic in this file sends its results through new_int_wide, which raises OverflowError instead, so len is the odd one out.

The plan has four parts. First, move the step count into BigInteger: range_big_len uses the same formula and the same rounding as today, in BigInteger, and clips at 0. BigInteger division truncates toward zero just as long division does, so every length that fits comes out unchanged. range(0, 10, 3) still gives (10 + 2) / 3 = 4, and range(10, 0, -3) still gives (-10 - 2) / -3 = 4. range_len keeps its name and long result and is built on top of it, saturating at long.MaxValue instead of wrapping. range_subscr keeps calling it for mp_get_index and mp_obj_slice_indices. Indexing a range whose length exceeds a small int but fits a long therefore stays exact: the element it returns lies between start and stop and is always a valid small int.

Second, len itself goes through new_int_wide(data, range_big_len(r)). A normal range answers exactly as before. A range longer than MP_SMALL_INT_MAX now raises OverflowError with the existing "small int overflow" message instead of producing a corrupt object. I reuse that message deliberately and add no new text, since error texts are collected and translated centrally.

Third, truth. The old comment says truth falls back to the length. range_unary_op returns null for BOOL, so mp_obj_is_true probably asks for LEN next. With len now able to raise, `if range(MP_SMALL_INT_MIN, MP_SMALL_INT_MAX):` would start raising, which would be a regression. So BOOL and NOT are answered from whether range_big_len is zero. Any nonempty range is true regardless of its length, and the comment changes to say so.

Fourth, membership and equality in a new range_binary_op, wired into the range type in init_objects_int. Only mp_type_range gets it. The iterator type range_it has its own copy of the struct and no binary_op, so nothing about iteration changes. For CONTAINS, the range is the left operand and the candidate the right, which is probably how the runtime swaps `x in y` into a contains query. If the candidate satisfies is_int, it is read with int_value, so a bool counts as 0 or 1 just as it does in int arithmetic. range_contains then checks the bounds in the step's direction, start <= v < stop for a positive step and stop < v <= start for a negative one, and requires (v - start) % step == 0 in BigInteger. For range(0, 10, 3) that accepts 9 and rejects 10 (out of bounds) and 4 (remainder 1). For range(10, 0, -3), 1 passes the bounds and (1 - 10) % -3 is 0, so it is in, while 0 fails stop < v. An empty range fails the bounds test for every v, so no separate emptiness check is needed.

For a candidate that is not an int, I return null rather than False. Without floats almost nothing else can equal an int. But an object with its own equality could, and null leaves such cases to whatever generic path runs today, so the only behaviour that changes is for int and bool candidates, where the answer is the same and now immediate. The alternative of returning False for every non-int would be simpler, but it silently changes results for those exotic objects and buys nothing measurable.

Equality follows Python's rule that ranges compare as the sequences they produce. range_equal first compares the two BigInteger lengths. Empty ranges are then equal whatever their parts. Ranges of one element compare only start, and longer ones compare start and step; stop is never compared directly because many stops give the same elements. range(3, 4) has length (4 - 3 + 1 - 1) / 1 = 1 and range(3, 9, 10) has length (9 - 3 + 10 - 1) / 10 = 1, both starting at 3, so they are equal. range(0, 3, 2) and range(0, 4, 2) both have length 2, start 0 and step 2. EQUAL and NOT_EQUAL are both handled, with NOT_EQUAL as the negation, in case the runtime does not derive one from the other. Only when the right operand is exactly a range does the op answer. With anything else it returns null, and the runtime's default, probably identity for ==, still applies, so `range(3) == [0, 1, 2]` stays False as in Python.

Once equal ranges compare equal, they must hash alike, or dict and set lookups would disagree with ==. Today HASH gets null from range_unary_op and probably falls back to an identity hash, which two equal ranges would not share. So the hash is built from exactly what range_equal looks at: the length, then start if the length is at least 1, then step if it is at least 2, mixed with a multiplier of 31 inside unchecked so wrapping is intended. The result is masked with MP_SMALL_INT_MAX. ANDing with a non-negative value can never exceed it or go below zero, so MP_OBJ_NEW_SMALL_INT always gets a valid value. range(0) and range(5, 5) both hash to 0, and range(3, 4) and range(3, 9, 10) both hash to 31 + 3 = 34.

I keep everything inside the range code. The slice type, the int and bool operators, and mp_obj_slice_indices are untouched. The sequence code and the string code that call mp_obj_slice_indices get exactly what they get today, and range_subscr's results do not change for any range whose length fits a long. The header comment at the top of the file gets a sentence saying that ranges answer these questions from start, stop and step. The doc comments on range_len and range_unary_op are rewritten so none of them still claims truth falls back to the length.

The other design the code suggests is giving range an index or count method through init_locals, the way int gets to_bytes and from_bytes. But that needs a locals table and function objects stored in the global data, which lives outside this file. The operators reach everything through the type slots that are already filled in here, and they cover what Python code actually writes.

Tests should pin down several things. `9 in range(0, 10, 3)` is True and `4 in range(0, 10, 3)` and `10 in range(0, 10, 3)` are False. `1 in range(10, 0, -3)` is True and `0 in range(10, 0, -3)` is False. `True in range(2)` is True. `5 in range(5, 5)` is False. `10**15 in range(10**18)` answers at once, assuming small ints are wide enough for these values. The equalities above hold: `range(0) == range(5, 5)`, `range(3, 4) == range(3, 9, 10)` and `range(0, 3, 2) == range(0, 4, 2)`, while `range(0, 3) != range(0, 4)` and `range(3) != [0, 1, 2]`. Equal ranges produce equal hash() values. len of an ordinary range is unchanged. A range from MP_SMALL_INT_MIN to MP_SMALL_INT_MAX is truthy, indexable at both ends, and raises OverflowError only from len. Slicing keeps its documented results, such as range(0, 10, 2)[1:3] being range(2, 6, 2).

@@ -4,8 +4,10 @@
  * OverflowError outside MP_SMALL_INT_MIN..MP_SMALL_INT_MAX instead of widening. bool is a copy of
  * the int type with int as its parent and reuses int's operators, while None and Ellipsis share
  * const_print with it. mp_obj_slice_indices turns a slice object into bounded indices that
- * range_subscr and the sequence code use. A range iterator is a retyped copy of the range placed
- * in the caller's iterator buffer.
+ * range_subscr and the sequence code use. A range answers len, truth, hashing, == and in from its
+ * start, stop and step alone, with the arithmetic done in BigInteger, so none of these walks its
+ * elements. A range iterator is a retyped copy of the range placed in the caller's iterator
+ * buffer.
  */
 using System.Numerics;
 namespace CircuitPythonNative;
@@ -33,6 +35,8 @@
         mp_init_type(data, &data->objslice.mp_type_slice, MP_QSTR_slice);
         var r = &data->objrange; t = mp_init_type(data, &r->mp_type_range, MP_QSTR_range);
         t->print = &range_print; t->make_new = &range_make_new; t->unary_op = &range_unary_op; t->subscr = &range_subscr; t->getiter = &range_getiter;
+        // Only the range itself answers in and ==; its iterator is a separate type without them.
+        t->binary_op = &range_binary_op;
         t = mp_init_type(data, &r->mp_type_range_it, MP_QSTR_iterator); t->getiter = &mp_identity_getiter; t->iternext = &range_it_iternext;
         init_objects_str(data);
     }
@@ -225,12 +229,57 @@
     /// <summary>
     /// Counts steps, rounding a partial step up: range(0, 10, 3) gives (10 + 2) / 3 = 4, and
     /// range(10, 0, -3) gives (-10 - 2) / -3 = 4. A range that runs the wrong way comes out
-    /// negative and is clipped to 0.
-    /// </summary>
-    static long range_len(mp_obj_range_t* r) => Math.Max(0, (r->stop - r->start + r->step - Math.Sign(r->step)) / r->step);
+    /// negative and is clipped to 0. The sum is formed in BigInteger, since stop - start + step
+    /// need not fit a long when the ends and the step lie near the small-int limits.
+    /// </summary>
+    static BigInteger range_big_len(mp_obj_range_t* r) => BigInteger.Max(0, ((BigInteger)r->stop - r->start + r->step - Math.Sign(r->step)) / r->step);
+    /// <summary>
+    /// The length as a long for indexing and slicing, saturated rather than wrapped for a length
+    /// no long can hold.
+    /// </summary>
+    static long range_len(mp_obj_range_t* r) => (long)BigInteger.Min(range_big_len(r), long.MaxValue);
+    /// <summary>
+    /// Membership without iterating: v lies in the range when it falls between start and stop in
+    /// the step's direction and sits a whole number of steps from start. range(0, 10, 3) holds 9
+    /// but not 10 or 4; range(10, 0, -3) holds 1 but not 0. An empty range fails the bounds test
+    /// for every v.
+    /// </summary>
+    static bool range_contains(mp_obj_range_t* r, long v)
+    {
+        if (r->step > 0 ? v < r->start || v >= r->stop : v > r->start || v <= r->stop) return false;
+        // v - start is done in BigInteger so it stays exact at the small-int limits.
+        return ((BigInteger)v - r->start) % r->step == 0;
+    }
+    /// <summary>
+    /// Ranges are equal when they produce the same elements: all empty ranges are equal, ranges
+    /// of one element compare only start, and longer ones compare start and step. So range(0) ==
+    /// range(5, 5), range(3, 4) == range(3, 9, 10) and range(0, 3, 2) == range(0, 4, 2).
+    /// </summary>
+    static bool range_equal(mp_obj_range_t* a, mp_obj_range_t* b)
+    {
+        BigInteger n = range_big_len(a);
+        if (n != range_big_len(b)) return false;
+        return n == 0 || a->start == b->start && (n == 1 || a->step == b->step);
+    }
     static void range_print(GlobalData* data, mp_print_t* print, byte* self_in, int kind) { var r = (mp_obj_range_t*)self_in; mp_printf(data, print, cstr(r->step == 1 ? "range(%d, %d)"u8 : "range(%d, %d, %d)"u8), r->start, r->stop, r->step); }
-    /// Truth falls back to the length.
-    static byte* range_unary_op(GlobalData* data, int op, byte* self_in) => op == MP_UNARY_OP_LEN ? MP_OBJ_NEW_SMALL_INT(range_len((mp_obj_range_t*)self_in)) : null;
+    /// <summary>
+    /// len passes through new_int_wide, so a range with more elements than MP_SMALL_INT_MAX raises
+    /// OverflowError rather than giving a corrupt small int. Truth is answered from whether the
+    /// range is empty, so even a range too long for len is true. The hash is built from the parts
+    /// range_equal compares, so equal ranges hash alike, and is masked into the non-negative
+    /// small-int range. Other ops give null.
+    /// </summary>
+    static byte* range_unary_op(GlobalData* data, int op, byte* self_in)
+    {
+        var r = (mp_obj_range_t*)self_in;
+        if (op == MP_UNARY_OP_LEN) return new_int_wide(data, range_big_len(r));
+        if (op is MP_UNARY_OP_BOOL or MP_UNARY_OP_NOT) return mp_obj_new_bool(data, range_big_len(r).IsZero == (op == MP_UNARY_OP_NOT));
+        if (op != MP_UNARY_OP_HASH) return null;
+        BigInteger n = range_big_len(r); long h = (long)(n & (long)MP_SMALL_INT_MAX);
+        if (n > 0) h = unchecked(h * 31 + r->start);
+        if (n > 1) h = unchecked(h * 31 + r->step);
+        return MP_OBJ_NEW_SMALL_INT(h & (long)MP_SMALL_INT_MAX);
+    }
     static byte* range_subscr(GlobalData* data, byte* self_in, byte* index, byte* value)
     {
         var r = (mp_obj_range_t*)self_in; mp_bound_slice_t b;
@@ -245,6 +294,20 @@
         return new_range(data, r->type, r->start + b.start * r->step, r->start + b.stop * r->step, r->step * b.step);
     }
     /// <summary>
+    /// in is decided arithmetically for an int or a bool, which counts as its value, so 10 ** 15 in
+    /// range(10 ** 18) needs no walk through the elements. Any other candidate gets null and the
+    /// caller's generic path. == and != compare two ranges by their elements; against anything
+    /// that is not a range the op gives null and the caller's default applies.
+    /// </summary>
+    static byte* range_binary_op(GlobalData* data, int op, byte* lhs_in, byte* rhs_in)
+    {
+        var r = (mp_obj_range_t*)lhs_in;
+        if (op == MP_BINARY_OP_CONTAINS && is_int(data, rhs_in)) return mp_obj_new_bool(data, range_contains(r, int_value(rhs_in)));
+        if (op is MP_BINARY_OP_EQUAL or MP_BINARY_OP_NOT_EQUAL && mp_obj_is_type(rhs_in, &data->objrange.mp_type_range))
+            return mp_obj_new_bool(data, range_equal(r, (mp_obj_range_t*)rhs_in) == (op == MP_BINARY_OP_EQUAL));
+        return null;
+    }
+    /// <summary>
     /// The iterator is built in the caller's iter_buf without allocation, as a copy retyped to
     /// range_it, so iterating never changes the range itself.
     /// </summary>
